The Clear and Failed endings are each written out twice: once where the status changes and once in the score tally. The copies differ only in the result clip, the dialog they fill and whether the GameScores reward counts. Because of this, any fix to the ending (ads, music, dialog timing, the GameCash save) has to be made in both places, and a missed copy quietly makes winning and losing behave differently.

Both endings should go through one shared path. Everything a player sees or has saved should stay exactly as it is today, for both outcomes.

When GameStatusChange accepts Failed or Clear, two case blocks run that are almost the same. Each shows the banner, requests the AdMob interstitial, writes gameStatus, pauses the background music, hides playDialog and the joystick, spawns MissionResponse and destroys it after 3 seconds, then invokes ChangeDialogStatus 3.1 seconds later. The only differences are the enum value assigned and the explanatory comment, which exists only in the Failed copy. The Failed copy also has a stray trailing tab after its Invoke. These copies have already started to drift in small ways.

UpdateScoreOnGUI repeats the pattern on a larger scale. Its Clear and Failed cases both start the black fade through LevelLoadFade, start SelectWeapon(0), and play a clip at the main camera. Both then fill the three texts under the first child of a result dialog: kills and headshots prefixed with "x\t", and the bonus. Both add the bonus to cashTotal, store it as GameCash, save, and set doneSavingScores. What really differs is the clip (missionComplete or missionFail), the dialog (clearDialog or failedDialog), and the bonus formula. Clear includes the GameScores reward, and Failed leaves it out. Clear also raises LevelsCleared.

The risk is concrete. Suppose someone changes how GameCash is saved, how the texts are formatted, or which ad appears at the end, and updates only one copy. Then a won level and a lost level diverge without anyone noticing, and nothing in the code points to the twin. The only comment about adding rather than replacing GameCash sits in the Clear copy, which shows how easily the two drift apart.

My plan is to pull the shared work into three private helpers and leave only the real differences in the callers. The first, EndLevel, takes the resulting status and holds the common body of the two GameStatusChange cases. The Failed and Clear labels become one stacked case that calls EndLevel(gs). gs is already known to be one of those two values there, so passing it through assigns exactly what each old case hard-coded.

In the tally, BeginTally takes the result clip and does the fade, the weapon reset and the sound. FinishTally takes the result dialog, kills, headshots, the bonus and the previous total. It writes the three texts, saves GameCash and sets doneSavingScores. The Clear case becomes BeginTally(missionComplete), then its existing LevelsCleared handling and bonus line, then FinishTally(clearDialog, …). The Failed case becomes BeginTally(missionFail), its bonus line, then FinishTally(failedDialog, …).

I considered a single helper that takes the status and branches inside on Clear versus Failed. That would just move the switch and hide the differences. I also considered having the helper compute the bonus itself from a flag. But the bonus formulas are the part a designer is most likely to tune per outcome, so they should stay visible in each case with their comments. Splitting the tally into a begin half and a finish half is what keeps the order of side effects exactly as it is now. The LevelsCleared write has to stay after the clip and before the GameCash write, and a single helper could not keep that without a callback or a flag.

Order matters in a few places, and I am keeping it everywhere. In EndLevel the ad calls still come before gameStatus is set, and gameStatus is still set before the dialogs are hidden and the invoke is scheduled. That keeps the header's promise that gameStatus is written before ChangeDialogStatus and UpdateScoreOnGUI read it. EndLevel returns inside the switch, and the existing call to UpdateScoreOnGUI after the region still runs afterwards, so the tally still sees Clear or Failed. The Invoke string "ChangeDialogStatus" still names a method on this component, so moving the call into a helper on the same MonoBehaviour changes nothing about when or whether it fires.

FinishTally writes the texts through a local Transform fetched once from the dialog's first child. The old code walked dialog.transform.GetChild(0) three times. The same children are addressed, and the same strings are assigned: "x\t" plus kills, "x\t" plus headshots, and string.Empty plus the bonus. The note about the bonus being added to the running total moves into FinishTally, where it now covers both outcomes instead of appearing only under Clear.

Here is one example. Saved GameCash is 500, and GameScores reports reward 100, 2 headshots and 5 kills. On Clear today, the texts read "x\t5", "x\t2" and "210", and GameCash becomes 710. After the change, the Clear case computes the same 100 + 60 + 50 = 210 and hands it to FinishTally with cashTotal 500. The texts and the stored 710 are identical. On Failed with the same numbers, today's result is a bonus of 60 + 50 = 110 and GameCash of 610. The new Failed case computes 110 and passes it on, so the result is again 610, shown as "110".

A second example concerns the guard. A level cleared by the timer sets doneSavingScores at the end of FinishTally. Later, PlayerDeathAnimation only requests Failed when the status is not Clear. Any other accepted change still hits the doneSavingScores check at the top of UpdateScoreOnGUI, so GameCash is credited once, exactly as before. The flag is now set in one place for both outcomes, which makes that guarantee easier to trust.

The start-of-level trick in Start, which shifts gameStatus so the initial status passes the equality guard, is untouched. Objective, Resume, Playing, Pause and Restart still have their own cases, and the default branch is unchanged. Nothing public changes name or signature. GameStatusChange, MenuButton_Click and the gameStatus and LevelTime fields, which tests and other components rely on, behave as they did. The new helpers are private, so nothing outside the class can start depending on them.

Some behaviour deliberately stays the same, quirks included. The Clear path still passes the black colour and 7 to FadeAndLoadLevel with false. The LevelsCleared branch that skips Save when the key is missing is left alone, because the GameCash Save right after it covers the write anyway. I am not touching the dialog switching in ChangeDialogStatus either, even though it has similar repetition. It has no cross-outcome behaviour to protect, and folding it in would widen the change beyond the ending.

A test should check both outcomes against fixed GameScores values: the three texts on the right dialog, and the GameCash delta with and without the reward. It should also check that a second Clear or a following Failed leaves GameCash where the first tally put it, and that gameStatus reads Clear or Failed right after GameStatusChange returns. The existing expectations already cover the status values after timer expiry and death, and that nothing is printed once a load is in progress. They should keep passing unchanged.

@@ -289,33 +289,8 @@
 
 				break;
 			case GameStatus.Failed:
-			
-				AdsManager.ShowBanner ();
-				AdsManager.ShowAdmobInterstitial();
-
-				gameStatus = GameStatus.Failed;
-				PlaySound.PauseBgMusic();
-				playDialog.SetActive(false);
-				joystick.SetActive(false);
-				
-				// The response object lives for 3 seconds, and the end dialog appears 0.1 seconds
-				// after it is removed.
-				Destroy(Instantiate(MissionResponse), 3f);
-				Invoke("ChangeDialogStatus", 3.1f);	
-				
-				break;
 			case GameStatus.Clear:
-
-				AdsManager.ShowBanner ();
-				AdsManager.ShowAdmobInterstitial();
-
-				gameStatus = GameStatus.Clear;
-				PlaySound.PauseBgMusic();
-				playDialog.SetActive(false);
-				joystick.SetActive(false);
-
-				Destroy(Instantiate(MissionResponse), 3f);
-				Invoke("ChangeDialogStatus", 3.1f);
+				EndLevel(gs);
 				
 				break;
 			default:            
@@ -326,6 +301,26 @@
 		// Runs after every accepted change, but only Clear and Failed tally anything.
 		UpdateScoreOnGUI();
 	}
+
+	/// <summary>
+	/// Shared start of a Clear or Failed ending: shows the banner and interstitial, stops the
+	/// music, hides the play controls and schedules the end dialog.
+	/// </summary>
+	void EndLevel(GameStatus result)
+	{
+		AdsManager.ShowBanner ();
+		AdsManager.ShowAdmobInterstitial();
+
+		gameStatus = result;
+		PlaySound.PauseBgMusic();
+		playDialog.SetActive(false);
+		joystick.SetActive(false);
+
+		// The response object lives for 3 seconds, and the end dialog appears 0.1 seconds
+		// after it is removed.
+		Destroy(Instantiate(MissionResponse), 3f);
+		Invoke("ChangeDialogStatus", 3.1f);
+	}
 	
 	/// <summary>
 	/// Reads kills, headshots and reward from the GameScores on this object, shows them in the end
@@ -353,9 +348,7 @@
 		switch (gameStatus) 
 		{
 		case GameStatus.Clear:
-			fadingObject.GetComponent<LevelLoadFade>().FadeAndLoadLevel(Color.black, 7, false);
-			StartCoroutine(playerWeapons.SelectWeapon(0));
-			PlaySound.PlayClipAtPoint(missionComplete, Camera.main.transform.position, 1);
+			BeginTally(missionComplete);
 
 			// LevelsCleared only ever rises, so replaying an earlier level keeps the highest level
 			// reached.
@@ -375,43 +368,14 @@
 			// Example: reward 100, 2 headshots and 5 kills give 100 + 60 + 50 = 210.
 			cashBonus = (cash + (headshots * 30) + (kills * 10));
 			
-			clearDialog.transform.GetChild(0).GetChild(0).
-GetComponent<Text>().
-text = "x\t" + kills;
-			clearDialog.transform.GetChild(0).GetChild(1).
-GetComponent<Text>().
-text = "x\t" + headshots;
-			clearDialog.transform.GetChild(0).GetChild(2).
-GetComponent<Text>().
-text = string.Empty + cashBonus;
-			
-			
-			// The bonus is added to the running total rather than replacing it.
-			PlayerPrefs.SetInt("GameCash", cashBonus + cashTotal);
-			PlayerPrefs.Save();
-			doneSavingScores = true;
+			FinishTally(clearDialog, kills, headshots, cashBonus, cashTotal);
 			break;
 		case GameStatus.Failed:
-			fadingObject.GetComponent<LevelLoadFade>().FadeAndLoadLevel(Color.black, 7, false);
-			StartCoroutine(playerWeapons.SelectWeapon(0));
-			PlaySound.PlayClipAtPoint(missionFail, Camera.main.transform.position, 1);
+			BeginTally(missionFail);
 			// A failed level keeps the headshot and kill bonus but not the GameScores reward.
 			cashBonus = (headshots * 30) + (kills * 10);
 			
-			failedDialog.transform.GetChild(0).GetChild(0).
-GetComponent<Text>().
-text = "x\t" + kills;
-			failedDialog.transform.GetChild(0).GetChild(1).
-GetComponent<Text>().
-text = "x\t" + headshots;
-			failedDialog.transform.GetChild(0).GetChild(2).
-GetComponent<Text>().
-text = string.Empty + cashBonus;
-			
-			
-			PlayerPrefs.SetInt("GameCash", cashBonus + cashTotal);
-			PlayerPrefs.Save();
-			doneSavingScores = true;
+			FinishTally(failedDialog, kills, headshots, cashBonus, cashTotal);
 			break;
 		default:            
 			print("Nothing Changed in Dialog");    
@@ -419,6 +383,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opening half of the Clear and Failed tally: starts the fade, puts the first weapon back in
+	/// hand and plays the result clip at the camera.
+	/// </summary>
+	void BeginTally(AudioClip resultClip)
+	{
+		fadingObject.GetComponent<LevelLoadFade>().FadeAndLoadLevel(Color.black, 7, false);
+		StartCoroutine(playerWeapons.SelectWeapon(0));
+		PlaySound.PlayClipAtPoint(resultClip, Camera.main.transform.position, 1);
+	}
+
+	/// <summary>
+	/// Closing half of the Clear and Failed tally: fills the dialog's kills, headshots and bonus
+	/// texts, adds the bonus to the saved GameCash and marks the level as tallied.
+	/// </summary>
+	void FinishTally(GameObject resultDialog, int kills, int headshots, int cashBonus, int cashTotal)
+	{
+		Transform scores = resultDialog.transform.GetChild(0);
+		scores.GetChild(0).GetComponent<Text>().text = "x\t" + kills;
+		scores.GetChild(1).GetComponent<Text>().text = "x\t" + headshots;
+		scores.GetChild(2).GetComponent<Text>().text = string.Empty + cashBonus;
+
+		// The bonus is added to the running total rather than replacing it.
+		PlayerPrefs.SetInt("GameCash", cashBonus + cashTotal);
+		PlayerPrefs.Save();
+		doneSavingScores = true;
+	}
+
 	/// <summary>
 	/// Switches to Objective first, which slows time and hides the in-game dialogs. It records
 	/// which menu screen to reopen; MenuGUIEvents.Awake reads MenuWindow and then deletes it.
